When a tap's reveal is being held back by the throttle, it is lost if a newer report replaces the held one and differs in any place, even when both concern the same field. Tapping a field normally moves its caret, and some fields grow or shift slightly on gaining focus, so the reveal can vanish just when it was asked for. A held reveal should follow its field through such changes. It must still not pass to a neighbouring field, or to one whose masking differs. Deciding whether a report is news for the phone should stay as it is.

The outbox already means to protect a tap's reveal: at the top of Offer, when something is held and it reveals, a newer report about the same field is given Reveals as well. The class summary promises the same thing. The weak point is how "the same field" is decided. It is Field(report) == Field(held), and Field only switches Reveals off, so everything else in the two reports has to match exactly. That is equality of reports, not identity of the field.

This breaks in the most ordinary case. A tap on a text field usually moves the caret to the finger, so the report that follows the revealing one is likely to carry a new caret position. Take a held report that reveals, with frame (0.1, 0.2, 0.4, 0.05) and a caret at X 0.12, and then an offer with the same frame, a caret at X 0.3 and Reveals false. Under the present condition the two compare as different, the assignment is skipped, and the newer report goes on without its reveal. Under the new one the frames match, the mask matches, and the newer report reveals.

Field itself should not be loosened. Its comment says the places and the mask are what is compared, and that is the right question for whether the phone has anything new to hear: a moved caret is news. If Field ignored the caret, caret movements would look like no change, which is worse than the fault I am mending. So there are two questions, and the second deserves its own predicate, IsSameField, used only for carrying a reveal over.

Dropping only the caret from the comparison would be the smallest answer, but it leaves the frame compared exactly. A search box that widens on focus, or a box nudged by its page, would still lose the reveal. With the frame above, growth in width from 0.4 to 0.6 makes the frames unequal, so today the reveal goes. I want a test that tolerates this without swallowing neighbours. Plain overlap is too generous, since adjacent fields can share a border or a sliver. Asking whether the middle of either rectangle lies in the other is stricter and still simple: the old middle, (0.3, 0.225), is well inside the wider box.

A field just below, at Y 0.26 with height 0.05, has its middle at 0.285, outside the range 0.2 to 0.25, and the first field's middle at 0.225 is above the second. Neither holds the other, so the reveal stays behind. The test has to run both ways because a box that grows a lot may no longer have its new middle inside the old one, though the old middle is still inside the new. The geometry concerns only rectangles, so it belongs on PictureRect as a method; its four positional values stay as they are, and the construction of the wire rectangle from it is unaffected.

The mask keeps its say: a report whose IsSecure differs is not treated as the same field, which matches how it is treated now. Edges count as inside, so identical frames always match, and every pair that carries a reveal today still does. The cost I accept is that a small field lying within a large one counts as the same one. For the short time a report is held, and with a tap just made there, that seems the better mistake.

The carry still requires a held report that reveals, so nothing starts revealing out of nowhere; the held report would have revealed had it not been replaced. Because a replacement that takes the reveal is probably held in its turn, a box that animates through several sizes is compared with its latest step rather than its first. TextFocusTracker calls Offer, Release and Tapped with the signatures they have now, and none of those change.

Tests should pin down a held reveal surviving a moved caret, a widened frame and a small shift, each checked on the report that Release finally sends. They should also pin that it does not survive a move to the field below or a change of mask, and that a caret move with no reveal held still goes out without one. For PictureRect, a middle exactly on an edge should count as held, and a small rectangle in the corner of a large one should match in one direction only.

@@ -3,7 +3,17 @@
 namespace ObdaRix.Domain;
 
 /// <summary>A rectangle inside the mirrored image: from its left edge, from its top edge.</summary>
-public readonly record struct PictureRect(double X, double Y, double Width, double Height);
+public readonly record struct PictureRect(double X, double Y, double Width, double Height)
+{
+    /// <summary>Whether the middle of <paramref name="other"/> lies in this rectangle, edges included.</summary>
+    public bool HoldsMiddleOf(PictureRect other)
+    {
+        var middleX = other.X + other.Width / 2;
+        var middleY = other.Y + other.Height / 2;
+        return middleX >= X && middleX <= X + Width
+            && middleY >= Y && middleY <= Y + Height;
+    }
+}
 
 /// <summary>
 /// Where the thing being typed into sits, where its caret is, and whether its contents should not be
@@ -81,7 +91,8 @@
 ///
 /// Reports are compared without <c>Reveals</c>: an unchanged report goes out again only when it reveals
 /// and a tap is still waiting for its reveal. A held report that reveals keeps revealing when the report
-/// replacing it is about the same field.
+/// replacing it is about the same field, even when the caret has moved or the field has grown or shifted
+/// a little in between.
 /// </summary>
 public sealed class TextFocusOutbox
 {
@@ -102,8 +113,10 @@
     public TextFocusStep Offer(TextFocusReport? report, MonotonicInstant now)
     {
         // A reveal already held for a field survives a newer report about the same field, so a
-        // replacement report does not drop a tap's reveal before it is sent.
-        if (isHolding && held?.Reveals == true && report is not null && Field(report) == Field(held))
+        // replacement report does not drop a tap's reveal before it is sent. The tap itself tends to
+        // move the caret, and some fields grow on focus, so neither makes it another field.
+        if (isHolding && held is { Reveals: true } revealing
+            && report is not null && IsSameField(report, revealing))
             report = report with { Reveals = true };
 
         // Reveals is ignored here, and two nulls count as equal, so repeated "no field" offers
@@ -142,7 +155,19 @@
             ? SendNow(held, now)
             : new TextFocusStep.Nothing();
 
-    /// <summary>The places and the mask are what is compared; somebody asking is not.</summary>
+    /// <summary>
+    /// Whether two reports are about one field, wherever its caret is: the mask is the same, and the
+    /// middle of one frame lies in the other. Fields side by side do not pass for each other, even when
+    /// their borders overlap slightly.
+    /// </summary>
+    private static bool IsSameField(TextFocusReport first, TextFocusReport second)
+        => first.IsSecure == second.IsSecure
+            && (first.Frame.HoldsMiddleOf(second.Frame) || second.Frame.HoldsMiddleOf(first.Frame));
+
+    /// <summary>
+    /// What decides whether a report is news to the phone: the places, the caret's among them, and the
+    /// mask are compared; somebody asking is not.
+    /// </summary>
     private static TextFocusReport? Field(TextFocusReport? report)
         => report is null ? null : report with { Reveals = false };
 
